When installing or starting the write-acceleration driver throws, the error is logged and then forgotten. Turning acceleration on afterwards still tells the tool to enable it, although the driver it depends on was never set up, and nothing tries the setup again. Make the view model recover. Turning acceleration on after a failed setup should first finish what is outstanding, without repeating an install that already went through. If that fails again, acceleration should not be enabled. Turning it off must always work, and an explicit driver install must still run both commands.

InstallAcceleWriteDriver runs two external commands in turn, one that installs the filter driver and one that starts it. If either throws, the catch block logs the exception and the method returns normally. The file header says as much: callers never see a failure. That is a reasonable contract for a view model, but it also means the class itself keeps no memory of the failure, and the enable path has nothing to consult.

The enable path is where this hurts. It picks AcceleWriteEnable or AcceleWriteDisable from IsAcceleWrite and hands the result straight to PerformAction. Suppose the install command throws and the user then turns acceleration on. Today the start command never runs, because the exception jumps over it, and PerformAction is still called with AcceleWriteEnable and the profile name "AcceleWriteEnable". The tool is asked to accelerate writes through a driver that is not there, and setup is only attempted again if somebody calls the install method once more.

I want the class to remember which step failed and to use that when enabling. A plain boolean would be enough to trigger a retry, but it would rerun the install even when only the start had failed. The two commands are already separate steps with a fixed order, so a small enum with None, Install and Start describes the situation exactly, and a retry can resume at the right one.

Callers use InstallAcceleWriteDriver() as a bare statement, so I keep that form with no argument and no result, and let it delegate to an overload that takes the first step to run. Returning a flag to callers would push the recovery out to every place that enables acceleration, which works against the way this class absorbs its own errors. Giving the overload the same name also means that CommonUtil.GetCurrentMethodName() in its catch block should still yield the name it yields today; I infer that from what the helper is called, so it is worth a look at the log.

With the install command throwing, failedDriverStep becomes Install. The next enable calls the overload with Install, which runs both commands; if they return, the field goes back to None and PerformAction receives AcceleWriteEnable as before. If instead the install returned and only the start threw, the local pendingStep had already moved on, so the field holds Start. The next enable then skips the install and runs just the start command. Under the present lines both cases go directly to PerformAction with no driver command at all.

If the retry throws as well, the overload logs it, the field keeps the step that is still outstanding, and the enable path returns before PerformAction. No second log entry is needed, since the cause has just been recorded. IsAcceleWrite stays true in that case, so the view may show acceleration as on while the tool was not asked to enable it. I leave that alone, because writing the property back from here could well trigger another round of enabling or disabling. Disabling never looks at the field and always reaches PerformAction.

The field changes only when an attempt ends: to None after the start command returns, or to the failed step in the catch block, before the log call so that trouble in logging cannot lose it. While a first setup is still running it reads None, so an enable arriving from another thread behaves as it does now and does not launch a second install. Working through a local variable during the attempt is what makes that possible.

There are two limits. Only exceptions count as failure, because the result of ExecuteProcess, if it has one, is not used here; a command that starts but exits with an error still passes as success, and whether the helper reports that has to be checked separately. There is also a cost: if the driver is already present from earlier but the install command keeps throwing, enabling is now held back where it used to go through. I accept that, since a setup that failed twice is a poor basis for enabling, and each new enable tries again.

A test should pin down the calls rather than the field, probably by putting a fake behind the process helper and the tool. A failed install followed by an enable should give install, start, then the enable action; a failed start should give start, then the enable action. A retry that fails should give no enable action, and a disable after any failure should give only the disable action. With no earlier failure, enabling should run no driver command, and calling InstallAcceleWriteDriver() directly should always begin with the install.

@@ -2,7 +2,9 @@
  * Handles the write-acceleration feature of the status view model. One method runs two external
  * commands in turn to install a filter driver and then start it; the other fetches the
  * acceleration tool from the shared SDK model and enables or disables it to match IsAcceleWrite.
- * Both methods log any exception and swallow it, so callers never see a failure.
+ * A driver command that throws is remembered and tried again before the next enable, which is
+ * skipped if the driver setup fails once more.
+ * Exceptions are logged and swallowed, so callers never see a failure.
  */
 using talnenia.Common;
 using talnenia.SDK.Interop;
@@ -20,19 +22,47 @@
     public partial class RealTimeStatusViewModel : NotificationObject
     {
         /// <summary>
+        /// Steps of the driver setup; None means that no failed step is outstanding.
+        /// </summary>
+        private enum AcceleWriteDriverStep
+        {
+            None,
+            Install,
+            Start
+        }
+
+        // Set when a driver command throws, cleared once the start command has returned.
+        private AcceleWriteDriverStep failedDriverStep = AcceleWriteDriverStep.None;
+
+        /// <summary>
         /// Install Drivers for Accele Write
+        /// </summary>
+        [SecurityCritical]
+        private void InstallAcceleWriteDriver()
+        {
+            InstallAcceleWriteDriver(AcceleWriteDriverStep.Install);
+        }
+
+        /// <summary>
+        /// Runs the driver setup from the given step on and remembers the step that fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SecurityCritical]
         [HandleProcessCorruptedStateExceptions] //.Net 4
-        private void InstallAcceleWriteDriver()
+        private void InstallAcceleWriteDriver(AcceleWriteDriverStep firstStep)
         {
+            var pendingStep = firstStep;
+
             try
             {
-                CommonUtil.ExecuteProcess(
-                    SMCommon.SMConstants.RUNDLL32Exe,
-                    SMCommon.SMConstants.PDFsFilterInf,
-                    true, 5);
+                if (pendingStep == AcceleWriteDriverStep.Install)
+                {
+                    CommonUtil.ExecuteProcess(
+                        SMCommon.SMConstants.RUNDLL32Exe,
+                        SMCommon.SMConstants.PDFsFilterInf,
+                        true, 5);
+                    pendingStep = AcceleWriteDriverStep.Start;
+                }
 
                 // Runs only after the install command returns, since a driver must be installed
                 // before it can be started.
@@ -40,11 +70,13 @@
                     SMCommon.SMConstants.CommandExe,
                     SMCommon.SMConstants.NetStartPDFsFilter,
                     true, 5);
+                failedDriverStep = AcceleWriteDriverStep.None;
             }
             catch (Exception exc)
             {
                 // Because of HandleProcessCorruptedStateExceptions, this also catches
                 // corrupted-state exceptions such as access violations.
+                failedDriverStep = pendingStep;
                 Logging.Log(CommonUtil.GetCurrentMethodName(), exc, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Low, true);
             }
         }
@@ -64,6 +96,16 @@
                 var acceleWriteToolNew = (AcceleWriteToolModel)SDKModel.Tools[ToolEnum.AcceleWriteNew];
 
                 var actionEnum = IsAcceleWrite ? ActionEnum.AcceleWriteEnable : ActionEnum.AcceleWriteDisable;
+                // Enabling needs the driver, so finish a failed setup first. Disabling does not.
+                if (actionEnum == ActionEnum.AcceleWriteEnable && failedDriverStep != AcceleWriteDriverStep.None)
+                {
+                    InstallAcceleWriteDriver(failedDriverStep);
+
+                    // Failed again; the cause has already been logged.
+                    if (failedDriverStep != AcceleWriteDriverStep.None)
+                        return;
+                }
+
                 // Both actions pass the same profile name, so only the action value differs.
                 acceleWriteToolNew.PerformAction(actionEnum, ProfileEnum.AcceleWriteEnable.ToString(), false);
             }
